The batch-use window enforces its limit of 20 per use by overwriting `goods_num` on the item record it is given. As a result, the item icon is filled after that overwrite and shows the capped count instead of the real one: with 25 held, it shows 20. If the record type is a reference type, the bag's own record is also lowered, so the bag and any later opening of the window show the wrong count. The window should leave the record as it was passed in and keep the per-use limit separately. The count bounds and the request sent to the server must stay the same.

Today `InitUI` does three things in order. It writes the usable-count label from `goodsStruct.goods_num`. It then replaces `goods_num` with 20 whenever it is larger. Finally it hands `goodsStruct` to `ItemGoodsUI.SetGoodsInfo` for the icon. `SetBuyNum` later clamps `curBuyNum` against that overwritten `goods_num`. So the record serves two jobs: it is the item as the player holds it, and it is the upper bound of the selector. The overwrite lets the second job corrupt the first.

The first visible effect is on the icon. `SetGoodsInfo` receives the record after the cap, so an item shown with a count receives 20 even when the player holds 25 or 35. The text label directly above is written before the cap and shows the true count. The window therefore gives two different numbers for the same stack.

The second effect depends on what `PromptGoodsInfoStruct` is. The bag list opens this window with its own `item_info`, and `Show` only casts `param` back. If the type is a class, which still has to be checked, the assignment in `InitUI` lowers `goods_num` on the bag's entry itself. The bag then reports 20 until it is refreshed. Opening the window again on the same entry would show 20 in the usable label as well. If it is a struct, the boxed copy shields the caller and only the icon is wrong. Either way, the fix is the same: stop writing to the record.

The cure is to keep the bound apart from the record. I give the class a constant `MaxUsePerBatch` with the value 20, which replaces the bare literal, and an `int` field `maxUseNum`. `InitUI` sets `maxUseNum` to `goods_num` or `MaxUsePerBatch`, whichever is smaller, using the same ternary shape the file already uses. `SetBuyNum` compares against `maxUseNum` instead of `goodsStruct.goods_num`.

One alternative is to move the cap below the `SetGoodsInfo` call, so the icon gets the full count before the overwrite. That fixes the icon but still writes to a record the window does not own. It also leaves the ordering of `InitUI` as a hidden requirement. Another alternative is to copy the record before capping. I reject that too, because whether a copy is deep depends on a type defined elsewhere. A single separate bound is simpler and says what it means.

Nothing else needs to read the cap. The confirm packet reads `goodsStruct.goods_guid`, which is never touched, and `curBuyNum`, which is still clamped to the same range. The request sent to the server is therefore identical for every input.

The usable-count label keeps showing the full count held. Its comment described that as "before the cap below", so I reword it to say the label shows the held count while the selector stops at `MaxUsePerBatch`. The doc comment on `goodsStruct` currently says `InitUI` lowers its `goods_num` and that `SetBuyNum` reads the capped value. Both statements become false, so that comment has to change. The comment in `Show`, and the one in `SetBuyNum` that names `goods_num` as the upper bound, also need correcting. I also add a short note at the icon call saying it now gets the uncapped record.

Here is an example with 25 held, the case the bag tests open. Under the present lines the usable label reads 25, `goods_num` becomes 20, and the icon receives 20. Ten-add from 15 gives 20, and confirm sends 20. Under the new lines the label still reads 25 and `maxUseNum` is 20. The icon receives 25, ten-add from 15 still gives 20, and confirm still sends 20. With 7 held, both versions give a bound of 7 and the icon receives 7. One-add from 7 stays at 7, and ten-reduce from 7 gives 1.

The edge cases stay as they were. If `goods_num` is 0, `maxUseNum` is 0. The first branch in `SetBuyNum` still wins, the count shows 0, and confirm would send 0, exactly as today. Guarding that case is a separate question, and I leave it alone. `maxUseNum` is recomputed on every `Show` through `InitUI`, so a window reused for a different item cannot keep a stale bound. `SetBuyNum(1)` runs only after the bound is set, because it stays at the end of `InitUI`.

A test should open the window with a record holding 25. It should assert that the record's `goods_num` is still 25 afterwards and that the icon receives 25. It should also check that ten-add from the starting count of 1 and then once more stops at 20, and that the bytes sent on confirm carry the guid followed by 20. A second case with fewer than 20 held should check that the bound equals the held count.

@@ -15,10 +15,19 @@
 
     UILabel goodsNum;
     /// <summary>
-    /// Item record passed to Show. InitUI lowers its goods_num to the per-use cap, and SetBuyNum
-    /// and the confirm packet then read the capped value.
+    /// Item record passed to Show. It is read but never changed here, so goods_num stays the
+    /// count the player holds, both for the icon and for whoever passed the record in.
     /// </summary>
     private PromptGoodsInfoStruct goodsStruct;
+    /// <summary>
+    /// Most items that one use request may consume.
+    /// </summary>
+    private const int MaxUsePerBatch = 20;
+    /// <summary>
+    /// Upper bound for curBuyNum: the count held, but no more than MaxUsePerBatch. InitUI sets it
+    /// from goodsStruct, and SetBuyNum clamps against it.
+    /// </summary>
+    private int maxUseNum;
     UILabel goodsName;
     UILabel totalUsableNum;
     UILabel usableNum;
@@ -37,18 +46,20 @@
         goodsNum = transform.FindChild("Body/Bg_GoodsNum/Lb_num").GetComponent<UILabel>();
         //可使用数量
         usableNum = transform.FindChild("Body/Lb_UsableNum").GetComponent<UILabel>();
-        // This label is filled before the cap below, so it shows the full count held while the
-        // selectable range stops at 20. For example, with 35 held this label shows 35, but the
-        // count can only reach 20.
+        // This label shows the full count held, while the selectable range stops at
+        // MaxUsePerBatch. For example, with 35 held this label shows 35, but the count can only
+        // reach 20.
         usableNum.text = string.Format(UnityHelp.GetTipsStringById(10034), goodsStruct.goods_num);
 
         //一次使用20个
-        goodsStruct.goods_num = goodsStruct.goods_num > 20 ? 20 : goodsStruct.goods_num;
+        // The cap is kept apart from the record, so goods_num is never lowered.
+        maxUseNum = goodsStruct.goods_num > MaxUsePerBatch ? MaxUsePerBatch : goodsStruct.goods_num;
         //可使用总数量
         totalUsableNum = transform.FindChild("Body/Lb_TotalUsableNum").GetComponent<UILabel>();
         totalUsableNum.text = UnityHelp.GetTipsStringById(10035);
 
         //物品icon
+        // The icon gets the record as held, so it shows the real count rather than the cap.
         transform.FindChild("Body/Bg_GoodsIcon/ItemGoodsUI").GetComponent<ItemGoodsUI>().SetGoodsInfo(goodsStruct, false, null, false, false);
 
         string name;
@@ -115,7 +126,8 @@
     public void Show(object param = null)
     {
         UnityHelp.PlayWindowScaleInAniamtion(gameObject);
-        // Must be set before InitUI, which reads the record for the labels, the icon and the cap.
+        // Must be set before InitUI, which reads the record for the labels and the icon and
+        // derives maxUseNum from it. The record itself is left as passed in.
         goodsStruct = (PromptGoodsInfoStruct)param;
 
         InitUI();
@@ -136,12 +148,12 @@
     /// </summary>
     private void SetBuyNum(int num)
     {
-        // Clamps the count to 1..goods_num. With a cap of 20 and a count of 15, ten-add asks for
-        // 25 and gets 20; with a count of 5, ten-reduce asks for -5 and gets 1. If goods_num is 0,
+        // Clamps the count to 1..maxUseNum. With a cap of 20 and a count of 15, ten-add asks for
+        // 25 and gets 20; with a count of 5, ten-reduce asks for -5 and gets 1. If maxUseNum is 0,
         // the first branch wins and the count shows 0.
-        if (num > goodsStruct.goods_num)
-        {
-            curBuyNum = goodsStruct.goods_num;
+        if (num > maxUseNum)
+        {
+            curBuyNum = maxUseNum;
         }
         else if (num < 1)
         {
